A hot or cold zone affects characters the instant they are inside: brushing the edge of a fire or crossing a freezer doorway sets them burning or freezing on the very next frame. Level designers need a per-zone setting for how many seconds someone may stay inside before the zone affects them, on foot or riding a vehicle. The time should belong to each character, carry on if they board a vehicle inside, and start over when they leave or the zone switches between hot and cold. Zones that leave the setting alone must behave as they do today, and negative values should count as no delay.

The zone does its main work in Update. After base.Update() it walks inTheZone and calls SetBurning(true) or SetFreezing(true) on each character's stats according to type, then does the same for the character of every vehicle in vehiclesInTheZone. Nothing in those loops asks how long anybody has been there, so the first frame that finds a character inside is also the frame that flags them.

That is a reasonable default for a raging fire, but it leaves a designer no room for anything gentler. A doorway into a cold room and the middle of that room act the same, and a player who clips the border pays exactly what a player who lingers pays. The only tuning values near the type are temperatureToAdd, whose sign is tied to the type, and the sound names, none of which can express a grace period.

So I want one public number on the zone, in seconds, defaulting to 0. I call it exposureDelay. It sits with the other inspector fields and applies only to the character flags. Cookable items register on entry, as the header says, and I leave that alone: food has its own idea of time, and this setting is about people.

The time has to be kept per character, because two people can walk in at different moments. A single timer on the zone would let the second arrival inherit the first one's wait. A dictionary from Character to seconds is the direct expression of that, and the file already imports System.Collections.Generic.

I consider storing the moment of entry and comparing it with the current time, which needs no addition each frame. The trouble is that the clock keeps running while the zone's own Update does not, for instance if the component is disabled for a while, and everyone still inside would be affected immediately afterwards. Adding Time.deltaTime in Update counts only the time during which the zone is actually working, and it also stands still when the game's time scale is zero.

The next choice is where to begin and end the count. The entry and exit callbacks look tempting, but a rider is present through their vehicle, and whether stepping onto a vehicle inside the zone raises an exit for the character is something the base class decides. If it probably does, resetting in the exit callback would make hopping on and off a vehicle a way to dodge the heat forever. I prefer to let Update decide by presence: each frame it lists who is inside by either route, forgets anyone with a recorded time who is not on that list, and counts the rest. Someone who changes from foot to vehicle between two frames is on both lists and keeps their time.

Listing people by two routes raises a small trap. If a character is ever in inTheZone and also the character of a vehicle in the zone, adding time per route would run their countdown at double speed. Today that overlap merely sets the same flag twice. I therefore build a list in which each character appears once, with those from inTheZone first and vehicle characters after, which matches the order of the present loops. Vehicles without a character are still skipped.

Take a hot zone with a frame time of 0.25 seconds and a character who walks in. Under the present lines the first Update calls SetBurning(true). With the delay set to 1, the first Update records 0, the next ones 0.25, 0.5 and 0.75, all below 1, so nothing is set; the fifth reaches 1, the comparison 1 < 1 is false, and SetBurning(true) is called then and on every later frame. With the delay left at 0 the first Update records 0, 0 < 0 is false, and the flag is set on that first frame, exactly as now. That is why a new arrival starts at 0 and the comparison is strict.

Switching type needs its own rule. Suppose the delay is 3 and a character has spent 2.5 seconds in the heat when ChangeToCold runs. If the count survived, they would freeze half a second later, on credit earned in the opposite temperature. Clearing the recorded times next to the type assignment gives them the full 3 seconds, and ChangeToHot gets the same treatment. Shower already calls ChangeToHot on its zone and StandingShower calls ChangeToCold, so this is a path that play really takes. With no delay set, clearing changes nothing, because the next Update records 0 and passes the comparison.

The type field is public and can also be written directly, as the host's World does when it builds its Freezer zone. That happens right at creation, when probably nobody is inside, so there is no count to restart. A direct write in mid-play would keep the recorded times, and it also skips the flag clearing that the header attributes to the two methods, so those remain the proper way to switch.

While a character is still within the delay, I do nothing to their flags rather than forcing them off. Another zone that overlaps this one may be the one burning them, and writing false every frame would fight it. The header's statement that leaving clears the flag for the current type stays true whether or not the delay has run out. I do not try to remember which zone set a flag: that would be a larger change, and getting it wrong could leave someone burning after they have walked away.

There is a side benefit in walking a separate list: the flagging loop no longer enumerates inTheZone itself, so a reaction to SetBurning that alters that collection does not disturb the enumeration. The recorded time is also read with TryGetValue rather than an indexer, so if such a reaction ever switches the zone's type, the remaining characters simply start from 0 instead of raising a missing key. The cost is a linear Contains on a list, which is fine for the handful of characters a zone is likely to hold, and both helper lists are reused between frames.

A negative delay would behave like 0, since no recorded time is below it, but a negative number in the inspector is only confusing. OnValidate already reconciles temperatureToAdd with type, so it is the natural place to lift a negative delay to 0. The subclasses, such as OvenZone and MicrowaveZone, inherit the setting with its default and so keep their present timing unless someone sets it.

A test should pin down the default first: with the delay at 0, one Update flags a character on foot and one in a vehicle. With a delay of 1 and steps of 0.25, the flag should be absent after four updates and present after the fifth. Further cases worth having are a character who is gone for one Update and starts again from 0, one who moves onto a vehicle between updates and keeps their count, one present by both routes who is not counted twice, and a type switch halfway through the delay that demands the full wait again.

@@ -1,6 +1,8 @@
 /*
  * Zone that keeps characters inside it, including characters riding vehicles in it, flagged as
- * burning or freezing each frame depending on whether it is hot or cold. Leaving clears the flag
+ * burning or freezing each frame depending on whether it is hot or cold. An optional exposure
+ * delay lets a character stay inside for a while before the flag is set; the time is kept per
+ * character and starts over when they leave or the zone changes type. Leaving clears the flag
  * for the zone's current type. ChangeToHot and ChangeToCold switch the type at runtime and first
  * clear the old flag on everyone inside. Cookable items register with the zone on entry and
  * unregister on exit. A cold zone may play a sound when a baby enters.
@@ -18,12 +20,23 @@
 
         private List<Cookable> cookables = new List<Cookable>();
 
+        // Seconds each character has spent inside since they arrived or the zone changed type.
+        private Dictionary<Character, float> exposureTimes = new Dictionary<Character, float>();
+
+        // Refilled every frame; kept as fields so that Update does not allocate new lists.
+        private List<Character> occupants = new List<Character>();
+        private List<Character> absentCharacters = new List<Character>();
+
         public Door temperatureDoor;
         public float temperatureToAdd = 1;
         public Type type;
         public string ambientSound = "";
         public string coldBaby = "Cold_Baby";
 
+        // Seconds a character must stay inside before they burn or freeze. 0 affects them at once.
+        // Cookables are not delayed.
+        public float exposureDelay = 0;
+
         protected virtual void Start()
         {
             // Ambient sound plays only when a game mode is running.
@@ -52,6 +65,8 @@
             }
 
             type = Type.Cold;
+            // Time spent in the heat does not count towards freezing.
+            exposureTimes.Clear();
             // Keeps the sign of temperatureToAdd matching the type, as OnValidate expects.
             temperatureToAdd = -1;
         }
@@ -75,6 +90,8 @@
             }
 
             type = Type.Hot;
+            // Time spent in the cold does not count towards burning.
+            exposureTimes.Clear();
             temperatureToAdd = 1;
         }
 
@@ -82,17 +99,35 @@
         {
             base.Update();
 
-            // Flags are set again every frame, so anyone inside stays affected until they exit.
+            CollectOccupants();
+            ForgetAbsentCharacters();
+
+            // Flags are set again every frame, so once the delay has passed a character stays
+            // affected until they exit.
+            foreach (Character character in occupants)
+            {
+                // Still within the delay: their flags are left alone, as another zone may set them.
+                if (AddExposure(character) < exposureDelay) continue;
+
+                if (type == Type.Hot)
+                {
+                    character.stats.SetBurning(true);
+                }
+                else if (type == Type.Cold)
+                {
+                    character.stats.SetFreezing(true);
+                }
+            }
+        }
+
+        // Lists everyone the zone acts on, including characters riding vehicles.
+        private void CollectOccupants()
+        {
+            occupants.Clear();
+
             foreach (Character character in inTheZone)
             {
-                if (type == Type.Hot)
-                {
-                    character.stats.SetBurning(true);
-                }
-                else if (type == Type.Cold)
-                {
-                    character.stats.SetFreezing(true);
-                }
+                AddOccupant(character);
             }
 
             // Vehicles with no character are skipped.
@@ -100,16 +135,49 @@
             {
                 if (vehicle.GetCharacter() != null)
                 {
-                    if (type == Type.Hot)
-                    {
-                        vehicle.GetCharacter().stats.SetBurning(true);
-                    }
-                    else if (type == Type.Cold)
-                    {
-                        vehicle.GetCharacter().stats.SetFreezing(true);
-                    }
-                }
-            }
+                    AddOccupant(vehicle.GetCharacter());
+                }
+            }
+        }
+
+        // Each character is listed once, so that their time is never counted twice in a frame.
+        private void AddOccupant(Character character)
+        {
+            if (!occupants.Contains(character))
+            {
+                occupants.Add(character);
+            }
+        }
+
+        // Drops the time of everyone no longer inside. Boarding a vehicle in the zone keeps it.
+        private void ForgetAbsentCharacters()
+        {
+            absentCharacters.Clear();
+
+            foreach (Character character in exposureTimes.Keys)
+            {
+                if (!occupants.Contains(character))
+                {
+                    absentCharacters.Add(character);
+                }
+            }
+            foreach (Character character in absentCharacters)
+            {
+                exposureTimes.Remove(character);
+            }
+        }
+
+        // Counts this frame for the character and returns their total. The first frame counts as 0.
+        private float AddExposure(Character character)
+        {
+            float time;
+            if (exposureTimes.TryGetValue(character, out time))
+            {
+                time += Time.deltaTime;
+            }
+
+            exposureTimes[character] = time;
+            return time;
         }
 
         protected override void OnVehicleExited(Vehicle exited)
@@ -178,6 +246,12 @@
 
         private void OnValidate()
         {
+            // A negative delay means no delay.
+            if (exposureDelay < 0)
+            {
+                exposureDelay = 0;
+            }
+
             // Type follows the sign of temperatureToAdd; 0 or below counts as cold.
             if (temperatureToAdd > 0)
             {
